Story and daily-dungeon tasks carry player level limits, but a task cannot say whether a given player level satisfies them. Any screen that wants to know has to find out which kind of task it holds and compare the raw numbers itself, and the dungeon's closing level is easy to forget. Let any task report the lowest level it asks for and whether a given player level is allowed. Dungeons should respect both ends of their range, with an unset closing level meaning no upper limit. Tasks without a level limit ask for none. Existing behaviour stays as it is.

The records hold level limits as bare integers and do nothing with them. PlayerStory has _unlockLevel, and PlayerDailyDungeon has _enableLevel with _disableLevel right after it. The base class already lets each variant describe itself through GetTaskType, but there is no matching way to ask a task about levels. Code holding a PlayerTaskBase has to work out the concrete type, cast, and pick the right field before it can compare anything.

The dungeon is where this is most likely to go wrong, because it has two limits and a story has one. Take a dungeon with _enableLevel 10 and _disableLevel 30. Today the record only hands out those two numbers, so a caller that remembers the lower one and compares level 30 against 10 concludes that the dungeon is open. With the range check on the record, level 9 gives false, 10 and 29 give true, and 30 gives false. The caller no longer needs to know that a second number exists.

I want the answer on the base class, in the same style as GetTaskType: a virtual method with a neutral default that subclasses override. GetRequiredLevel returns zero by default, and IsLevelAllowed compares the given level with it. A story then only has to return _unlockLevel. With _unlockLevel at 12, level 11 is refused and level 12 is accepted, and the comparison itself lives in one place. The alternative is a separate helper on each subclass, but that would leave a caller with a mixed set of tasks casting exactly as it does now.

Two questions are worth having instead of one, because a screen that refuses a player usually wants to say which level is needed. A lone yes or no would send it back to the raw fields for that number. The dungeon therefore overrides both: GetRequiredLevel gives _enableLevel, and IsLevelAllowed first applies the base comparison and then looks at the upper end. A refusal can also come from being too high, so a caller that wants to word the message precisely can compare the player's level with GetRequiredLevel.

The meaning of _disableLevel is the one point I have to infer. The name reads as the level at which the dungeon is disabled, so I treat it as exclusive: a player who reaches it is out. An integer field nobody fills in is zero, and reading that literally would shut the dungeon for everyone, so zero or less means there is no upper limit. With _enableLevel 10 and _disableLevel 0, level 50 is allowed. I put this convention in a comment on the field itself, and it should still be checked against the real dungeon data before a screen relies on it.

The check takes the player's level as an argument. These classes are mostly plain data, and I do not want them to reach for account information to answer a simple comparison. It also lets a caller ask about a level the player has not reached yet, for instance to see what the next level would open. The summary on the base method says that only the level is compared, so nobody mistakes a true result for "can be played now"; story state, cooldown, play count and week days remain separate questions.

Nothing that callers do today changes. The fields keep their names, types and values, GetTaskType is untouched, and both methods are additions that nobody calls yet. The world map and the daily dungeon item already work with these records, so they are probably the first places to benefit, but moving them over is a separate step. The header comment describes what the base class offers, so it needs a sentence about the level checks.

Tests should pin down the boundaries: a story just below and exactly at _unlockLevel, and a dungeon just below and at _enableLevel, then just below and at _disableLevel. One case should set _disableLevel to zero and use a high level. Another should make the calls through a PlayerTaskBase reference, to confirm that the overrides are the ones that answer, and a plain base task should report zero and allow level 1.

@@ -1,8 +1,9 @@
 /*
  * Plain data records for the player's tasks. A base class holds the id, chapter, mission and
  * order, and the story, daily-dungeon and event variants each report a type string through
- * GetTaskType. PlayerChapter is a separate record. MissionData asks PlayerTaskManager for display
- * data by mission id on every read.
+ * GetTaskType. Tasks also answer level checks for a player level that the caller passes in, and
+ * the story and daily-dungeon variants supply their own limits. PlayerChapter is a separate
+ * record. MissionData asks PlayerTaskManager for display data by mission id on every read.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     public virtual string GetTaskType()
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The lowest player level this task asks for. The base class asks for none and returns zero.
+    /// </summary>
+    public virtual int GetRequiredLevel()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the level only. Story state, cooldown, play count and week days are not looked at.
+    /// </summary>
+    public virtual bool IsLevelAllowed(int playerLevel)
+    {
+        return playerLevel >= GetRequiredLevel();
     }
 
     public MissionDisplayData MissionData
@@ -53,6 +70,11 @@
         return "story";
     }
 
+    public override int GetRequiredLevel()
+    {
+        return _unlockLevel;
+    }
+
     /// <summary>
     /// Any rating from C to S counts as passed. Unlock, Locked, IsNew and Unknow do not.
     /// </summary>
@@ -78,6 +100,7 @@
 
     public DungeonTypes _type;
     public int _enableLevel;
+    // Level at which the dungeon closes again. Zero or less means there is no upper limit.
     public int _disableLevel;
     public float _cooldownTime;
     public float _curCooldownTime;
@@ -96,6 +119,24 @@
         // Returns the enum member name, so DungeonTypes.Gem gives "Gem". Unlike the story and
         // event types, this string is capitalised.
         return _type.ToString();
+    }
+
+    public override int GetRequiredLevel()
+    {
+        return _enableLevel;
+    }
+
+    /// <summary>
+    /// Allowed from _enableLevel up to, but not including, _disableLevel.
+    /// </summary>
+    public override bool IsLevelAllowed(int playerLevel)
+    {
+        if (!base.IsLevelAllowed(playerLevel))
+        {
+            return false;
+        }
+
+        return _disableLevel <= 0 || playerLevel < _disableLevel;
     }
 }
 
